Reading input state for a known XInput controller Guid throws when the XInput library cannot be loaded. Reading the USB IDs of a device also fails this way. The provider's own contract says a missing native library or entry point gives false or zero results, so these paths should behave like rumble and battery.

TryGetState resolves the slot, checks the hidden set under the lock and then calls ReadState outside it. ReadState catches only EntryPointNotFoundException around GetStateEx, and its comment says a missing library propagates to the caller. TryGetState does not catch it, so a DllNotFoundException escapes from a method whose name and contract promise a bool. Suppose the XInput library is absent and a caller passes the Guid for slot 0. Today TryGetState throws. It should return false with snapshot left as ControllerSnapshot.Empty. The same happens if the extended entry point is missing and the plain GetState entry point is missing too: the fallback call throws EntryPointNotFoundException straight out. ReadUsbIds has the same gap. It catches only EntryPointNotFoundException, although its comment says both IDs are zero on any failure.

I want to handle this in TryGetState rather than in ReadState. ReadState's one-way fallback to plain GetState belongs to that helper, and its comment already says missing libraries go to the caller, so that comment stays true. TrySetRumble and TryGetBattery already use the filter `exception is DllNotFoundException or EntryPointNotFoundException`. I reuse it so all Try methods degrade the same way. I am not adding a backend status change here. The scanner probably reports library problems already, and a per-read failure should stay silent and cheap.

The state variable has to be declared before the try block so it can be used after it. In the catch, snapshot is already Empty, so returning false is enough. The _stateExUnavailable flag is set before the plain GetState call, so a missing GetStateEx entry is still remembered even if that later call throws. ReadUsbIds widens its catch to the same filter and returns (0, 0). This matters because CreateDevice calls it under _syncRoot from GetConnectedControllers. A throw there would also break GetBackendStatuses. That path is probably reachable when the capabilities export comes from a different library than GetState.

A test should show that TryGetState returns false and an empty snapshot when the native call throws DllNotFoundException. It should also show that the device list reports zero vendor and product IDs instead of throwing.

@@ -171,7 +171,19 @@
 
         // Reading outside the lock keeps slow native calls from blocking the scanner and other
         // callers.
-        var result = ReadState((uint)slot, out var state);
+        XInputNative.XInputState state;
+        uint result;
+
+        try
+        {
+            result = ReadState((uint)slot, out state);
+        }
+        catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException)
+        {
+            // A missing library, or a missing plain GetState after the extended fallback, is
+            // reported as no state rather than thrown to the caller.
+            return false;
+        }
 
         if (result != XInputNative.Success)
         {
@@ -323,7 +335,7 @@
                 ? (BitConverter.ToUInt16(buffer, 20), BitConverter.ToUInt16(buffer, 22))
                 : ((ushort)0, (ushort)0);
         }
-        catch (EntryPointNotFoundException)
+        catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException)
         {
             return ((ushort)0, (ushort)0);
         }
